Callers that offer a reward video only find out when the reward arrives. If no video is ready, or the player closes the video before it pays out, the pending reward is dropped silently and the caller never hears about it. Screens that disable a "watch ad" button or show a waiting state while a video plays therefore have no clean moment to restore themselves. Callers should be able to say, when requesting a reward video, what to do when the request ends without a reward. Existing calls must keep working exactly as they do now.

Today `ShowIncentivizedAd` takes a flag for the hint, the reward callback and the ad type. If `IsIncentivizedAdReady` says no, it may show a hint and then returns. Otherwise it stores `_onReward` and `_rewardType` and asks `GameADManager` to play the video. The outcome comes back through two events. `eventAwardVideoCallBack` reaches `OnAwardVideo`, which takes the pending callback, clears it and runs it. `eventAwardVideoClose` is wired straight to `ClearEvent`, which just nulls `_onReward`. So there is a success path that calls back and two failure paths that say nothing: not ready, and closed before paying out.

The missing piece is a way to hear about failure. A screen that greys out its button while the video plays has nothing to hook into when the player backs out of the video, and the button stays greyed. Polling `IsIncentivizedAdReady` does not help, because readiness is not the same as "my request finished".

I plan to add a second overload of `ShowIncentivizedAd` with a trailing `Action onCancel`. The existing three-argument overload forwards to it with `null`, so every current call compiles and behaves as before. The cancel callback runs whenever the request ends without a reward. When the ad is not ready, it runs right away, after the optional hint. When a video closes while the request is still pending, it runs then.

I am not putting this notification into `ClearEvent`. That method is public, and its comment says it also runs when a match starts. By then the screen that made the request is probably gone, and calling back into it would be wrong. So `Init` subscribes a new private `OnAwardVideoClose` to the close event instead of `ClearEvent`. That handler copies `_onCancel`, calls `ClearEvent` to drop both pending callbacks, and then invokes the copy. `ClearEvent` itself stays silent and now also clears `_onCancel`. I am rewording its comment so it only describes the match-start case and says the cancel callback is dropped without being called. The handler has the same parameterless signature as `ClearEvent`, so it fits the event the same way. I am also not adding a new analytics state for a cancelled video. The only state used here is `EAdAnaState.succeed`, and I will not guess at other values.

The order of reward and close matters. `OnAwardVideo` now clears `_onCancel` together with `_onReward` before it runs the reward. If the reward event fires and the close event follows, the close handler finds nothing pending and stays quiet, so a reward is never followed by a cancel. If close fires first, the request really did end without a reward from this class's point of view, because `_onReward` is already gone. The cancel is correct there too. Both handlers copy and clear the fields before invoking. That matches the existing pattern in `OnAwardVideo` and means a callback can start a new request without that request being wiped.

A few edge cases. A caller may pass a null `onReward` but a cancel callback. Pending state is then judged by `_onCancel` itself, so the close still reports. A second request made while one is pending overwrites both fields, as `_onReward` is overwritten today, so only the newest request is notified. Passing `null` for `onCancel` gives exactly today's behaviour on every path.

Two examples. Say no video is ready and the caller passes `showTip` true with a cancel callback. Today the hint appears and nothing else happens. With the new overload, the hint appears and then the cancel callback runs once. Now say a video plays and the player closes it before the reward event. Today `ClearEvent` nulls `_onReward` and nothing is reported. Afterwards `OnAwardVideoClose` clears both fields and runs the cancel callback once. If the reward arrives first, the reward runs and the later close does nothing.

A test should pin four things down. The not-ready path calls cancel exactly once. A close with a request pending calls cancel once and then never runs the reward. A reward followed by a close calls only the reward. A `ClearEvent` call, as at match start, drops a pending request without calling cancel. The three-argument overload should also keep producing the same `PlayAwardVideo` request with no extra callbacks.

@@ -8,6 +8,7 @@
     private const int PLAY_TIMES_PER_AD = 3;
 
     private Action<string> _onReward;
+    private Action _onCancel;
     private AwardAdType _rewardType;
     private int _playTimes;
 
@@ -15,7 +16,7 @@
     {
         base.Init();
         GameADManager.eventAwardVideoCallBack += OnAwardVideo;
-        GameADManager.eventAwardVideoClose += ClearEvent;
+        GameADManager.eventAwardVideoClose += OnAwardVideoClose;
         if (!Singleton<PlayerData>.Instance.isRemoveBanner)
         {
             GameADManager.instance.UpdateBannerState();
@@ -24,15 +25,26 @@
 
     public void ShowIncentivizedAd(bool showTip, Action<string> onReward, AwardAdType type)
     {
+        ShowIncentivizedAd(showTip, onReward, type, null);
+    }
+
+    // onCancel runs when the request ends without a reward: no video ready, or the video closed before paying out
+    public void ShowIncentivizedAd(bool showTip, Action<string> onReward, AwardAdType type, Action onCancel)
+    {
         if (!IsIncentivizedAdReady(type))
         {
             if (showTip)
             {
                 Singleton<HintManager>.Instance.ShowHint(CommonString.GetStringByID(4));
             }
+            if (onCancel != null)
+            {
+                onCancel();
+            }
             return;
         }
         _onReward = onReward;
+        _onCancel = onCancel;
         _rewardType = type;
         GameADManager.instance.PlayAwardVideo(type.ToString());
     }
@@ -48,10 +60,11 @@
         return !GameADManager.instance.IncludeAD || !GameADManager.instance.IncentiveAd;
     }
 
-    // a video closed or a match started: a reward still pending is dropped
+    // a match started: a reward still pending is dropped, and its cancel callback with it, without being called
     public void ClearEvent()
     {
         _onReward = null;
+        _onCancel = null;
     }
 
     public void GameStart(bool started)
@@ -100,10 +113,22 @@
         Scheduler.Instance.RemoveTimer(GameADManager.instance.HideBanner);
     }
 
+    // the video closed: a request still pending is dropped and its caller told so
+    private void OnAwardVideoClose()
+    {
+        Action onCancel = _onCancel;
+        ClearEvent();
+        if (onCancel != null)
+        {
+            onCancel();
+        }
+    }
+
     private void OnAwardVideo(string msg)
     {
         Action<string> onReward = _onReward;
         _onReward = null;
+        _onCancel = null;
         if (onReward != null)
         {
             MonoSingleton<GameAnalyticsManager>.Instance.Ad_Incentivized(_rewardType, EAdAnaState.succeed);
